SelectMIDINote always prefers the last opened window when deciding which MIDI device its indexes refer to. The new main window is only consulted when no other window exists. When both are open with different devices selected, a caller working in the new main window cannot get the notes it means, because the indexes are looked up on the other window's device. Let whoever builds the command ask for the new main window's device to be preferred, falling back to the last opened window if there is none. Copies must keep that choice, and commands built as today must behave as today.

Execute has to turn plain indexes into note objects, and for that it needs one device. At present it takes `SelMIDIDevice` from `LastOpenedWindow` whenever that window exists, and the new main window serves only as the fallback, as the comment above the check says. The header adds the important detail that the resulting list is the same one applied to each UI context that exists. So the choice of device decides what both windows end up selecting, and the caller has no say in it.

An index means nothing without its device. Suppose the last opened window has device A selected with notes a0, a1 and a2, and the new main window has device B with notes b0, b1 and b2. A command built with index 1 from the new main window is meant to pick b1. Under the present lines the first check succeeds, the device is A, and the note is a1. Nothing fails at that point; the wrong note is simply chosen. If both windows have the same device selected the problem does not show, which makes it easy to overlook.

I considered simply reversing the order so that the new main window always wins. That fixes the example, but it silently changes the result for every command built for the older window, and those indexes are just as legitimate. I also considered resolving the indexes separately for each window. That would apply an index chosen on one device to an unrelated device in the other window, and it would drop the documented behaviour of one shared list. Only the caller knows which window its indexes came from, so the caller should state it.

The two constructors that take indexes already accept an optional `p_selectOnly`, so a second optional parameter, `p_newWindowFirst`, fits the existing style. It goes last and defaults to false. Source calls such as `new SelectMIDINote(3)` or `new SelectMIDINote(3, false)` therefore still bind to the same constructors and get the present device order. The parameterless constructor leaves the field at its initial value, which is false as well.

In Execute the preference only needs one branch ahead of the existing two. When the flag is set and the new main window exists, its selected device is used. Otherwise control falls through to the last opened window and then to the new main window, exactly as before. For the example above, index 1 with the flag set gives b1, and without it still a1. With the flag set but no new main window open, the first condition is false and the last opened window supplies a1, so the option is a preference and not a requirement.

One case deserves a deliberate decision: the preferred window exists but has no device selected. The present check looks only at whether the window exists, not at whether it has a device, so a last opened window with nothing selected does not lead to the fallback. I keep the same rule for the new branch. Moving on to the other window's device would bring back the very confusion the option is meant to remove, since the indexes would again be read against a device the caller did not mean.

The flag is part of what the command means, so it has to travel with it. Copy begins by calling Clear and then takes over the state of the other command, so Clear must reset the flag and Copy must assign it. If Copy missed it, a duplicated command would quietly go back to the old order and select a1 where its source selected b1. The header comment also needs to change, because it describes a single flag and a fixed device order.

A test should use two windows with different devices and pin down both results: the default takes the note from the last opened window, and the preference takes it from the new main window. It should also cover the preference with each window missing in turn, and a copy of a command that has the preference set. Clearing such a command should bring back the default order. An index that fits one device but not the other will probably still throw on lookup, now judged against the preferred device, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Selects MIDI notes by index on the device currently selected in the UI. The command keeps the
  * indexes in the order given and a flag that chooses between SelectOnly and Select on the window
- * contexts. Copy and Clone copy both. Execute resolves the device from the last opened window, or
- * else from the new main window. It turns the indexes into note objects and applies that same list
- * to each UI context that exists, refreshing each one.
+ * contexts. A second flag chooses which window the device is taken from first. By default that is
+ * the last opened window, with the new main window as the fallback, and the flag reverses this.
+ * Copy and Clone copy the indexes and both flags. Execute resolves the device in that order. It
+ * turns the indexes into note objects and applies that same list to each UI context that exists,
+ * refreshing each one.
  */
 using DALDAREL.Control.Objects;
 using System.Collections.Generic;
@@ -44,22 +46,32 @@
         /// Indexes keep the order given. They are not sorted or deduplicated.
         /// </summary>
         private List<int> _indexes = new List<int>();
+        /// <summary>
+        /// true when the indexes refer to the device selected in the new main window. The last
+        /// opened window is then used only if there is no new main window. false keeps the last
+        /// opened window first.
+        /// </summary>
+        private bool _newWindowFirst = false;
 
         public SelectMIDINote()
         {
         }
 
         public SelectMIDINote(int p_index,
-            bool p_selectOnly = true)
+            bool p_selectOnly = true,
+            bool p_newWindowFirst = false)
         {
             _selectOnly = p_selectOnly;
+            _newWindowFirst = p_newWindowFirst;
             _indexes.Add(p_index);
         }
 
         public SelectMIDINote(List<int> p_indexes,
-            bool p_selectOnly = true)
+            bool p_selectOnly = true,
+            bool p_newWindowFirst = false)
         {
             _selectOnly = p_selectOnly;
+            _newWindowFirst = p_newWindowFirst;
             foreach (var i in p_indexes)
             {
                 _indexes.Add(i);
@@ -73,6 +85,7 @@
         public override void Clear()
         {
             _selectOnly = false;
+            _newWindowFirst = false;
             _indexes.Clear();
         }
 
@@ -84,6 +97,7 @@
             // InvalidCastException.
             SelectMIDINote t = (SelectMIDINote)c;
             _selectOnly = t._selectOnly;
+            _newWindowFirst = t._newWindowFirst;
 
             foreach (int i in t._indexes)
             {
@@ -105,8 +119,14 @@
 
             MidiDevice2 ctrMIDI = null;
             // The device source here is LastOpenedWindow, not a search for the controls window,
-            // with the new main window as the fallback.
-            if (p_scriptInterface.LastOpenedWindow != null)
+            // with the new main window as the fallback. _newWindowFirst puts the new main window
+            // ahead of it. Only the window's existence decides: a preferred window without a
+            // selected device does not hand over to the other one.
+            if (_newWindowFirst && p_scriptInterface.NewMainWindow != null)
+            {
+                ctrMIDI = p_scriptInterface.NewMainWindow.WindowContext.SelMIDIDevice;
+            }
+            else if (p_scriptInterface.LastOpenedWindow != null)
             {
                 ctrMIDI = p_scriptInterface.LastOpenedWindow.WindowContext.SelMIDIDevice;
             }
